On the handling question (Dirigibilidade), each switch waits half a second before recording its answer and moving on. If a second switch is turned on during that pause, both answers go through: the later one overwrites the value and a second next page is opened. A switch turned on and then off again during the pause still counts as an answer. Only the first answer still standing after the pause should count.

Each of the five handlers does the same thing. When its switch reports `args.Value` as true, it waits 500 ms with `Task.Delay`, writes its number into `_pesquisa.Dirigibilidade`, and calls `App.ChangeModalPage(this, new PagePesquisa05(_usuario, _pesquisa), true)`. Nothing links the handlers, and nothing checks the switch again after the wait. Two switches toggled within the pause each get their own continuation. Both write the value, and both ask to replace this page. The switch's state is read only from the event arguments, so turning it back off during the pause changes nothing. The earlier "on" event still records the answer.

For example, say the user turns on switch 2 and then switch 4 about 300 ms later. Today `Dirigibilidade` is set to 2 and the next page is requested. Then switch 4's continuation sets it to 4 and requests another `PagePesquisa05` from a page that is already being replaced. The shared `Pesquisa` ends up holding 4, and the navigation stack probably gets an extra page. With the change, the first continuation marks the page as answered, records 2 and navigates. Switch 4's continuation then finds the page already answered, sets that switch back to off, and returns. In a second case, switch 3 is turned on and back off within the pause. Today the survey moves on with 3. With the change nothing is recorded, the page stays, and the user can still choose.

I want one small decision method that every handler calls after the delay, just before it writes the value. It casts `sender` to `Switch`. If the switch is no longer toggled, the answer was withdrawn and it returns false without locking the page. If an answer has already been accepted, it turns the late switch off and returns false. Otherwise it sets a `_respondido` field and returns true. The check has to come after the delay, not before it. Only after the pause do I know whether the user kept the switch on, and that is also when the first continuation claims the page. The continuations resume on the UI thread, so a plain bool is enough and no locking is needed.

I could instead rewrite the five handlers as one shared method taking the number. That would be a much larger reshaping of code that works, and it is not needed. Each handler just gains the same early return before its `_pesquisa.Dirigibilidade = N;` line, and the XAML wiring stays untouched. Setting `IsToggled = false` on the late switch fires `Toggled` again with `args.Value` false. The existing `if (args.Value)` test already ignores that, so nothing loops. The field is never reset. That is fine, because an accepted answer always leads to this page being replaced.

A test should turn on two switches within 500 ms and check three things: `Dirigibilidade` holds the first value, only one `PagePesquisa05` is opened, and the second switch ends up off. It should also turn one switch on and off within the pause and check that nothing is recorded and no navigation happens.

@@ -27,6 +27,40 @@
         // Pesquisa
         //
         MiveVio.Shared.Entities.Pesquisa _pesquisa;
+
+        //
+        // Indica se uma resposta já foi aceita nesta página
+        //
+        bool _respondido;
+
+        /// <summary>
+        /// Accepts the answer of the switch that fired only if it is still on after the pause
+        /// and no other answer was accepted before. A switch turned on after an answer was
+        /// accepted is turned back off.
+        /// </summary>
+        bool ReservarResposta(object sender)
+        {
+            var swt = sender as Switch;
+
+            if (swt != null && !swt.IsToggled)
+            {
+                return false;
+            }
+
+            if (_respondido)
+            {
+                if (swt != null)
+                {
+                    swt.IsToggled = false;
+                }
+
+                return false;
+            }
+
+            _respondido = true;
+
+            return true;
+        }
 
         public PagePesquisa04(Usuario usuario, MiveVio.Shared.Entities.Pesquisa pesquisa)
         {
@@ -66,6 +100,11 @@
             {
                 await Task.Delay(500);
 
+                if (!ReservarResposta(sender))
+                {
+                    return;
+                }
+
                 _pesquisa.Dirigibilidade = 1;
 
                 await App.ChangeModalPage(this, new PagePesquisa05(_usuario, _pesquisa), true);
@@ -77,6 +116,11 @@
             if (args.Value)
             {
                 await Task.Delay(500);
+
+                if (!ReservarResposta(sender))
+                {
+                    return;
+                }
 
                 _pesquisa.Dirigibilidade = 2;
 
@@ -90,6 +134,11 @@
             {
                 await Task.Delay(500);
 
+                if (!ReservarResposta(sender))
+                {
+                    return;
+                }
+
                 _pesquisa.Dirigibilidade = 3;
 
                 await App.ChangeModalPage(this, new PagePesquisa05(_usuario, _pesquisa), true);
@@ -101,6 +150,11 @@
             if (args.Value)
             {
                 await Task.Delay(500);
+
+                if (!ReservarResposta(sender))
+                {
+                    return;
+                }
 
                 _pesquisa.Dirigibilidade = 4;
 
@@ -114,6 +168,11 @@
             {
                 await Task.Delay(500);
 
+                if (!ReservarResposta(sender))
+                {
+                    return;
+                }
+
                 _pesquisa.Dirigibilidade = 5;
 
                 await App.ChangeModalPage(this, new PagePesquisa05(_usuario, _pesquisa), true);
